The dice rows on the character creation sheet only ever show sprites; nothing hides the ones a roll does not use. If a row is filled again without a full reset first, and the new roll has fewer dice than the last, the extra dice from the earlier roll stay on the sheet. A roll with more values than sprites throws part way through, and the rest of the sheet is never filled. Filling a dice row should leave exactly the rolled dice visible and never throw on a longer roll.

Today setVitDice and setFitDice loop from zero to values.Count. For each index they set the atlas key of vitDice[i] or fitDice[i] to the value followed by "dice", then call show(). Nothing else touches the sprites, so the arrays are treated as show-only. The only thing that hides a die is reset, which broadcasts "hide" down the whole sheet hierarchy.

That makes each setter correct only if the caller has just called reset. The roll controller does call createSheet.reset() before it writes the vitality dice. The fitness row, though, is filled by a separate setFitDice call next to the fitness base and novice note. Anything that refills just one row, such as rerolling fitness, would not go through reset. Suppose the earlier vit roll was 3, 5, 2, 6 and a later one is 4, 1, 6. Indices 0 to 2 get "4dice", "1dice" and "6dice", but vitDice[3] still shows "6dice" from before. The sheet then shows four dice for a three-dice roll, and any total read off it is wrong.

The other edge is a longer roll. The old comment says the array must have at least as many sprites as dice rolled. If a configuration rolls five values into a row of four sprites, the first four are shown and then vitDice[4] throws IndexOutOfRangeException. The exception leaves the setter and also skips whatever the roll controller does after it. The fitness base, novice note or offence and defence values then stay blank on a sheet that is already half drawn. A display component should not take the rest of the creation step down because one row is short of sprites.

The fix belongs here and not in the roll controller. The sheet owns the sprite arrays and knows how many it has. The caller only knows how many dice it rolled. Adding a reset call before every row update would also wipe the name, the other row and every value field, which is far more than a row update means.

Both rows need the same handling, so I want one private helper. It takes the sprite array and the value list, shows min(values.Count, dice.Length) sprites with the same atlas keys as now, and hides every sprite past that count. setVitDice and setFitDice become one-line calls into it. Their names and ArrayList parameters stay as they are, so the roll controller's calls compile unchanged. Writing the clamp and the hiding loop twice would only invite the two rows to drift apart again.

To hide a sprite I use the same mechanism reset already relies on. That is BroadcastMessage("hide", SendMessageOptions.DontRequireReceiver), sent to the sprite's own gameObject. It reaches exactly the handler that reset's broadcast reaches for that die, so a die hidden by a short roll looks just like one hidden by reset. Mathf.Min comes from UnityEngine, which the file already imports, so no new using is needed.

On the overflow side I drop the extra values rather than throw. Any values beyond the last sprite have nowhere to go on the sheet anyway. Rendering what fits and letting the rest of the sheet be filled is the better outcome for a player mid-creation. This is a change a caller could notice: an oversized roll used to throw IndexOutOfRangeException and now returns normally with the surplus not drawn. I state it in the method comments. The old comment claiming the array "needs" at least as many sprites as dice becomes false, so I rewrite it along with the file header. The header now says a row hides the dice it does not use. The reset comment gains a note that reset still hides all dice, so the two paths are clearly consistent.

Edge cases follow from the bounds. An empty ArrayList shows nothing and hides the whole row. A roll exactly as long as the array shows every sprite and the hide loop does not run. A roll of the same length as the previous one just overwrites keys, as before. Atlas keys are built exactly as before, so "5dice" for a value of 5 is unchanged, and show() is still called on every displayed die.

Walking through the examples with the new lines: for a previous vit roll of 3, 5, 2, 6 followed by 4, 1, 6, shown is 3. Indices 0 to 2 get "4dice", "1dice" and "6dice" and are shown, and index 3 gets the hide broadcast, so three dice are visible. For five values into four fit sprites, shown is 4. All four sprites display the first four values and the call returns without an exception, so the caller goes on to fill the remaining fields.

A test should fill a row with a long roll, then a short one without reset, and assert that the trailing sprites are hidden while the leading ones carry the new keys. It should check that an empty list hides the whole row. It should also check that more values than sprites does not throw and gives the sprites that do exist the keys of the leading values. And it should confirm that the reset-then-set order the roll controller uses today gives the same visible sheet as before.

@@ -1,7 +1,9 @@
 /*
  * Displays the character sheet during creation. reset hides every child that handles "hide",
  * clears the value fields and sets the stat labels from config. The roll controller fills the
- * fields and shows the dice sprites. slideIn and slideOut move the sheet with the camera animator,
+ * fields and shows the dice sprites. Filling a dice row also hides the sprites that roll does not
+ * use, so a shorter roll never leaves dice from an earlier one on the sheet, even without a reset
+ * in between. slideIn and slideOut move the sheet with the camera animator,
  * which calls the named method back on this object when it finishes.
  */
 using UnityEngine;
@@ -40,7 +42,8 @@
 	{
 		cameraAnimator.turnCameraOff();
 		// Sends "hide" to this object and all its children; DontRequireReceiver stops children
-		// that have no hide method from raising an error.
+		// that have no hide method from raising an error. This also hides every die in both rows;
+		// the dice setters hide their unused sprites the same way.
 		gameObject.BroadcastMessage("hide",SendMessageOptions.DontRequireReceiver);
 		vitBase.setContent("");
 		fitBase.setContent("");
@@ -67,24 +70,36 @@
 	
 	public void setVitDice(ArrayList values)
 	{
-		// Value i goes to vitDice[i] with an atlas key such as "5dice"; the array needs at least
-		// as many sprites as dice rolled, which is four on Classic.
-		for(int i=0; i<values.Count; i++)
+		// Value i goes to vitDice[i] with an atlas key such as "5dice". Values beyond the number
+		// of sprites are not drawn, and sprites beyond the number of values are hidden.
+		setDice(vitDice,values);
+	}
+	
+	public void setFitDice(ArrayList values)
+	{
+		// Same rules as setVitDice, applied to the fitness row.
+		setDice(fitDice,values);
+	}
+
+
+	/// <summary>
+	/// Shows one die sprite per rolled value and hides every sprite past the last value, so the
+	/// row reflects only this roll. Values that have no sprite left are skipped instead of
+	/// throwing part way through filling the sheet.
+	/// </summary>
+	private void setDice(BBSpriteController[] dice, ArrayList values)
+	{
+		int shown=Mathf.Min(values.Count,dice.Length);
+		for(int i=0; i<shown; i++)
 		{
-			vitDice[i].setAtlasKey(""+values[i]+"dice");
-			vitDice[i].show();
+			dice[i].setAtlasKey(""+values[i]+"dice");
+			dice[i].show();
+		}
+		for(int i=shown; i<dice.Length; i++)
+		{
+			dice[i].gameObject.BroadcastMessage("hide",SendMessageOptions.DontRequireReceiver);
 		}
 	}
-	
-		public void setFitDice(ArrayList values)
-	{
-		for(int i=0; i<values.Count; i++)
-		{
-			fitDice[i].setAtlasKey(""+values[i]+"dice");
-			fitDice[i].show();
-		}
-	}	
-
 
 	public void showBase()
 	{
